The instruction record for special zone 1 holds three separate part switches: table lines, additional general details and number properties. Turning the whole zone off or on means assigning each one by hand, and nothing tells a caller whether any part of the zone is still due to run. Let callers give all three parts one instruction in a single step, and ask whether any part remains to be checked, without touching the start-of-work switch.

The record carries four switches. One is about the start of work, and the other three are parts of special zone 1. The comment above those three presents them as a set, yet the class only offers them as individual fields. Whoever prepares an instruction for a subtype and wants the whole zone skipped has to write three assignments. If one is forgotten, that field keeps its earlier value, and after a Reset that value is Null.

A forgotten Null matters because of how the switches are read. The zone 1 validation compares each one with DoNotCheck__2 and runs the group whenever the value is different, so an undecided part runs just like one that is explicitly turned on. Suppose a record has just been reset and a caller sets Lt_SpesialZone_Zone_1_TableLines and Lt_SpesialZone_Zone_1_AdditionalGeneralDetails to DoNotCheck__2 but overlooks Lt_SpesialZone_Zone_1_NumbersProperties. Today the zone is meant to be off, but the number properties are still checked, and the record offers no direct way to notice.

I want two small methods on the record. The first gives the three zone parts one value. The second answers whether at least one part is still to be checked, and it uses the same test as the validation: anything other than DoNotCheck__2 counts. With the new lines, passing DoNotCheck__2 after a Reset sets all three parts, leaves Lt_CurrentMaasik_StartWork at Null, and makes the question return false. In the overlooked case above the question returns true, because Lt_SpesialZone_Zone_1_NumbersProperties is still Null.

I considered a fifth, zone-wide switch, but the validation reads the individual fields, so an extra field would do nothing until that code also learned about it, and it could contradict the three parts. Writing through to the existing fields avoids both problems. I also leave Lt_CurrentMaasik_StartWork out of the group on purpose: the comment on the zone switches covers only the three parts, and silencing a zone should not silently change the start-of-work instruction. Plain methods suit this better than a property, since a setter would have no honest value to read back when the parts differ.

Reset can use the group method for its three zone assignments. They are the same fields, all receiving Null, so the outcome does not change, and the membership of the group for assignment is then stated once. CopyFrom has to stay field by field, because the source may hold a different value in each part. The comment above the three switches should mention the joint route, since at present it speaks only of turning each one on or off by itself. The fields stay public with their names and types, so existing readers and writers carry on as before.

A test should give the start-of-work switch a value other than the one passed to the group method and confirm that it survives. It should confirm that the question is true straight after Reset, false once all parts are DoNotCheck__2, and true again when any single one of the three goes back to Null, trying each in turn so that no part is missing from the condition. Finally, Reset should still leave all four switches at Null.

@@ -20,7 +20,8 @@
         public Tlt_BH_Chk_Or_DoNotChk Lt_CurrentMaasik_StartWork;
         /// <summary>
         /// These three switches cover separate parts of special zone 1: table lines, additional
-        /// general details and number properties. Each can be turned on or off without the others.
+        /// general details and number properties. Each can be turned on or off without the others,
+        /// or all three together with SetAllParts_SpesialZone_Zone_1.
         /// </summary>
         public Tlt_BH_Chk_Or_DoNotChk Lt_SpesialZone_Zone_1_TableLines;
         public Tlt_BH_Chk_Or_DoNotChk Lt_SpesialZone_Zone_1_AdditionalGeneralDetails;
@@ -34,9 +35,7 @@
         {
             // Reset: All properties are set to values that indicate the properties have not undergone any logic.
             Lt_CurrentMaasik_StartWork = Tlt_BH_Chk_Or_DoNotChk.Null;
-            Lt_SpesialZone_Zone_1_TableLines = Tlt_BH_Chk_Or_DoNotChk.Null;
-            Lt_SpesialZone_Zone_1_AdditionalGeneralDetails = Tlt_BH_Chk_Or_DoNotChk.Null;
-            Lt_SpesialZone_Zone_1_NumbersProperties = Tlt_BH_Chk_Or_DoNotChk.Null;
+            SetAllParts_SpesialZone_Zone_1(Tlt_BH_Chk_Or_DoNotChk.Null);
         }
         /// <summary>
         /// Resets first and then copies all four switches. There is one such record for each
@@ -51,6 +50,27 @@
             Lt_SpesialZone_Zone_1_AdditionalGeneralDetails = source.Lt_SpesialZone_Zone_1_AdditionalGeneralDetails;
             Lt_SpesialZone_Zone_1_NumbersProperties = source.Lt_SpesialZone_Zone_1_NumbersProperties;
         }
+        /// <summary>
+        /// Gives the three parts of special zone 1 the same instruction in one step.
+        /// Lt_CurrentMaasik_StartWork is not a part of the zone, so it keeps its value.
+        /// </summary>
+        public void SetAllParts_SpesialZone_Zone_1(Tlt_BH_Chk_Or_DoNotChk instruction)
+        {
+            Lt_SpesialZone_Zone_1_TableLines = instruction;
+            Lt_SpesialZone_Zone_1_AdditionalGeneralDetails = instruction;
+            Lt_SpesialZone_Zone_1_NumbersProperties = instruction;
+        }
+        /// <summary>
+        /// Tells whether at least one part of special zone 1 is still to be checked.
+        /// Only DoNotCheck__2 turns a part off, so a part that is still Null counts as one
+        /// to be checked. Lt_CurrentMaasik_StartWork has no influence on the answer.
+        /// </summary>
+        public bool IsAnyPartToCheck_SpesialZone_Zone_1()
+        {
+            return Lt_SpesialZone_Zone_1_TableLines != Tlt_BH_Chk_Or_DoNotChk.DoNotCheck__2
+                || Lt_SpesialZone_Zone_1_AdditionalGeneralDetails != Tlt_BH_Chk_Or_DoNotChk.DoNotCheck__2
+                || Lt_SpesialZone_Zone_1_NumbersProperties != Tlt_BH_Chk_Or_DoNotChk.DoNotCheck__2;
+        }
     }
     // END OF ** T194_ValidationInstructionFor_CurrentMaasik */SpecialZone_Zone_1 **.
 }
